In ScanMap, every column key is typed out again and again: once in the cSVModels entry, then up to three more times in the constructor, where each column searches the list twice in one long line. A slip in any one of those copies either drops the configured header silently or breaks construction. Each key should be written in one place only, and the rule that picks a header should exist once, so that adding or renaming a column is safe. The headers, the column order, the optional Error column and the public list must all behave exactly as they do today.

The constructor binds seven columns with the same long expression. Each one asks cSVModels whether any entry has a given Name, then searches the list again for that same Name to read its ExportName, and finally falls back to the key. The key is therefore spelled three times on one line, and a fourth time in the list entry that the line is meant to match. The Error column has its own variant, which searches once for IsExport and once more for ExportName.

The trouble is that nothing ties those copies together. If someone changes "Priority2" in the list entry and forgets the constructor, the Any call returns false and the header becomes the literal "Priority2", with no sign that the configured ExportName is being ignored. If the slip is in the Find half of a line, Any succeeds, Find returns null, and reading ExportName throws a NullReferenceException. The keys are correct as they stand, so this is a hazard for the next change and not a wrong header today.

Two things are duplicated, the spelling and the rule, and I want to fix both. For the spelling, I give each of the eight keys a private constant and use it in the list entry and in the constructor. For the rule, I add FindModel, which returns the entry for a key, and GetHeader, which returns that entry's ExportName, or the key when there is no entry. Each mapping line then states only which property goes with which key.

I considered a loop over the list that binds whatever it finds, but it does not fit. A column is mapped today even when its entry is absent, and in the order the constructor lists it. Driving the mapping from the list would make both depend on what a caller has done to that list. FieldName is no help for choosing the property either: the entry for ScanMode says PriorityCHMode, while the column binds PriorityCHModeName. Explicit Map calls keep that choice visible.

Taking an ordinary case, suppose the Index entry has ExportName "No.". Under the present line Any returns true, Find returns the entry, and the header is "No.". With GetHeader(IndexKey), FindModel returns the same first matching entry and the header is again "No.". If the Index entry has been taken out of the list, the present line gives "Index" because Any is false. The new one gives "Index" because FindModel returns null and the key comes back.

A less obvious case is an entry that matches but has a null ExportName. The seven ordinary lines pass that null straight to Name, whereas the Error line replaces it with "Error". It is tempting to merge the two into one null-coalescing rule, but that would change what the ordinary columns do, and this work is not meant to do that. So GetHeader tests the entry for null and not its ExportName, and the Error branch keeps its own fallback to ErrorKey. The list entries here set no ExportName, so CSVModel probably supplies a default from Name; that still has to be checked, but the result is the same either way.

The Error branch also uses a null-conditional on cSVModels itself, which suggests that a null list is tolerated. It is not, because the Index line that follows calls Any on the same field and throws an ArgumentNullException. I use FirstOrDefault in FindModel instead of the list's own Find for this reason: on a null list it throws that same exception type, where Find would give a NullReferenceException. The constructor fails in both versions, only slightly earlier in the new one. It also keeps the LINQ import in use.

For the Error column I hold the entry in a local, because both IsExport and ExportName come from it. With the shipped entry, IsExport is false, so ErrorMsg stays unmapped as before. If a caller sets it to true, the condition holds and the header is the entry's ExportName, or "Error" when that is null. If the entry is gone altogether, the null-conditional on the local makes the comparison false and the column is skipped, which is also what happens now.

The list stays public, static and mutable, with the same entries in the same order, and the lookups still run each time a map is constructed. The constants are private and hold the strings used now, so code that searches the list by those names finds what it found before. One comment needs mending: the summary on the list says that the constructor calls Name.Equals, and that call moves into the shared lookup. The requirement for a non-null Name remains, since the lookup still calls Equals on it.

A test should build the map with the default list and pin the seven headers and their order, with ErrorMsg absent. It should then change the ExportName of one entry and expect the new header, remove an entry and expect the key, and set IsExport to true on the Error entry and expect that column first. Because the list is static, each test has to restore it afterwards, or the cases will affect one another.

@@ -16,8 +16,18 @@
 {
     public class ScanMap : ClassMap<H1_Scan>
     {
+        // Column keys, shared by the entries below and the lookups in the constructor.
+        private const string IndexKey = "Index";
+        private const string ScanListAliasKey = "ScanListAlias";
+        private const string ScanModeKey = "ScanMode";
+        private const string Priority1Key = "Priority1";
+        private const string Priority2Key = "Priority2";
+        private const string RevertChannelKey = "RevertChannel";
+        private const string ScanChannelListKey = "Scan_ChannelList";
+        private const string ErrorKey = "Error";
+
         /// <summary>
-        /// Every entry needs a non-null Name, because the constructor calls Name.Equals on entries
+        /// Every entry needs a non-null Name, because FindModel calls Name.Equals on entries
         /// while searching. FieldName and IsEnum are not read in this file.
         /// </summary>
         public static List<CSVModel> cSVModels=new List<CSVModel>
@@ -25,42 +35,42 @@
             new CSVModel
             {
                 FieldName = "Index",
-                Name = "Index"
+                Name = IndexKey
             },
             new CSVModel
             {
                 FieldName = "ScanListAlias",
-                Name = "ScanListAlias"
+                Name = ScanListAliasKey
             },
             new CSVModel
             {
                 FieldName = "PriorityCHMode",
-                Name = "ScanMode",
+                Name = ScanModeKey,
                 IsEnum=true
             },
             new CSVModel
             {
                 FieldName = "PriorityOne",
-                Name = "Priority1"
+                Name = Priority1Key
             },
             new CSVModel
             {
                 FieldName = "PriorityTwo",
-                Name = "Priority2"
+                Name = Priority2Key
             },
             new CSVModel
             {
                 FieldName = "BackPriority",
-                Name = "RevertChannel"
+                Name = RevertChannelKey
             },
             new CSVModel
             {
                 FieldName = "ScanChannelMembers",
-                Name = "Scan_ChannelList"
+                Name = ScanChannelListKey
             },
             new CSVModel()
             {
-                Name = "Error",
+                Name = ErrorKey,
                 IsExport = false
             }
         };
@@ -69,22 +79,36 @@
             // The Error column is bound only when its entry exists and has IsExport true. The
             // shipped entry sets it false, so ErrorMsg stays unmapped unless the list is changed
             // first.
-            if (cSVModels?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
+            CSVModel errorModel = FindModel(ErrorKey);
+            if (errorModel?.IsExport == true)
             {
-                Map(m => m.ErrorMsg).Name(cSVModels?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+                Map(m => m.ErrorMsg).Name(errorModel.ExportName ?? ErrorKey);
             }
             // For example, if the Index entry's ExportName is "No.", the header becomes "No.";
             // with no entry named Index, it becomes "Index".
-            Map(m => m.Index).Name(cSVModels.Any(l => l.Name.Equals("Index")) ? (cSVModels.Find(l => l.Name.Equals("Index")).ExportName) : "Index");
-            Map(m => m.ScanListAlias).Name(cSVModels.Any(l => l.Name.Equals("ScanListAlias")) ? (cSVModels.Find(l => l.Name.Equals("ScanListAlias")).ExportName) : "ScanListAlias");
+            Map(m => m.Index).Name(GetHeader(IndexKey));
+            Map(m => m.ScanListAlias).Name(GetHeader(ScanListAliasKey));
             // The ScanMode column binds PriorityCHModeName, the text form, not the numeric
             // PriorityCHMode.
-            Map(m => m.PriorityCHModeName).Name(cSVModels.Any(l => l.Name.Equals("ScanMode")) ? (cSVModels.Find(l => l.Name.Equals("ScanMode")).ExportName) : "ScanMode");
-            Map(m => m.PriorityOneName).Name(cSVModels.Any(l => l.Name.Equals("Priority1")) ? (cSVModels.Find(l => l.Name.Equals("Priority1")).ExportName) : "Priority1");
-            Map(m => m.PriorityTwoName).Name(cSVModels.Any(l => l.Name.Equals("Priority2")) ? (cSVModels.Find(l => l.Name.Equals("Priority2")).ExportName) : "Priority2");
-            Map(m => m.BackPriorityName).Name(cSVModels.Any(l => l.Name.Equals("RevertChannel")) ? (cSVModels.Find(l => l.Name.Equals("RevertChannel")).ExportName) : "RevertChannel");
-            Map(m => m.ScanChannelMembers).Name(cSVModels.Any(l => l.Name.Equals("Scan_ChannelList")) ? (cSVModels.Find(l => l.Name.Equals("Scan_ChannelList")).ExportName) : "Scan_ChannelList");
+            Map(m => m.PriorityCHModeName).Name(GetHeader(ScanModeKey));
+            Map(m => m.PriorityOneName).Name(GetHeader(Priority1Key));
+            Map(m => m.PriorityTwoName).Name(GetHeader(Priority2Key));
+            Map(m => m.BackPriorityName).Name(GetHeader(RevertChannelKey));
+            Map(m => m.ScanChannelMembers).Name(GetHeader(ScanChannelListKey));
+        }
 
+        // Returns the first entry with the given key, or null when there is none.
+        private static CSVModel FindModel(string key)
+        {
+            return cSVModels.FirstOrDefault(l => l.Name.Equals(key));
+        }
+
+        // Falls back to the key only when no entry matches; a matching entry's ExportName is
+        // returned as it is.
+        private static string GetHeader(string key)
+        {
+            CSVModel model = FindModel(key);
+            return model == null ? key : model.ExportName;
         }
     }
 }
